Loot settings validation is all-or-nothing. When any rule fails, whether a bad tier bonus, a missing category, a zero role weight, an oversized item pool, a duplicate prefab or a bad min/max range, the encounter is rejected with the same bare "Invalid encounter loot settings." message. People editing encounter configs have to guess which of about a dozen rules they broke, and fixing one mistake can reveal the next. Validation should report every failing rule at once and name the field, key or item index involved. It must still accept and reject exactly the same settings and throw the same exception type.

Right now `Validate` is one long boolean expression. The tier bonus range, the six required category keys, the modifier keys and values, the five required role weights, the item count, each item's prefab and Min/Max range, and prefab distinctness are all joined with `||` inside a single `if`. If any part is true it throws `ArgumentException("Invalid encounter loot settings.")`. Short-circuiting stops at the first failure, and nothing records which part that was. So the check is correct but gives no useful diagnosis. A config with a typo in one category key looks exactly like one with seventy items in the pool.

I want to keep what validation decides and only change what it reports. Every input that passes today must still pass. Every input that fails today must still fail with an `ArgumentException`, so any caller that catches that type keeps working. The message will keep its current opening sentence and then list each broken rule. To do that I turn the expression into a sequence of independent checks that add lines to a `List<string>`, and throw once at the end if the list is not empty.

The category and role checks have the same shape. Each is a dictionary that must not be null, has a fixed set of required keys, and has a range for each value. The role weights also reject zero. Rather than write that loop twice, I add one private helper that takes the error list, the property name, the dictionary, the required keys, the maximum and a flag for "must be above 0". The inline `new[] { ... }` key arrays become static readonly fields placed next to the dictionaries whose defaults they describe, so the required keys sit beside their default values. The helper still uses `Valid` for the finite 0-to-max test. For roles, the extra `value <= 0f` test matches today's condition exactly.

I could have left the big expression in place and recomputed which clause failed only when it fires. That would mean writing every condition twice, and they would drift apart. I could also throw a separate exception per rule, which is simpler, but then the user sees only the first problem again. Collecting everything in one pass is the point of the request.

Items need the most care because the current order of `||` clauses protects later ones. A null entry is caught before `i.Prefab` is read, and `Items.Select(i => i.Prefab)` is only reached when every entry is non-null. In the new loop I test for null first and skip the prefab and range reads for that entry. I replace the `Distinct().Count()` comparison with a `HashSet<string>` that I fill in order, which names the index of the first repeat. Both use the default ordinal string comparison, so case still matters as before. A blank prefab fails on its own, so it does not matter that blanks never go into the set. The count-over-32 check and the null-list check become their own messages, and the loop is guarded with `Items != null`.

`ModifierBonuses` still uses LINQ. I keep the same predicate, blank key or value outside 0 to 500, and report each offending pair with its key and value. The header comment says Validate "throws one generic ArgumentException if any condition fails". That will no longer be true, so it has to say that all failing rules are collected into a single exception.

For an example, take `TierBonusPercent = 150` and an `Items` list holding two entries with Prefab "EssenceRare". Today the first clause fails and the message is just "Invalid encounter loot settings." With the new checks the message becomes "Invalid encounter loot settings. TierBonusPercent 150 is not from 0 to 100. Items[1] repeats prefab "EssenceRare"." Now take a `RoleWeights` whose "boss" entry is 0 and which lacks "magic". Today that also gives only the bare sentence. After the change it lists `RoleWeights is missing "magic".` and `RoleWeights["boss"] = 0 is not above 0 and at most 100.` in the order of the required-role array.

Callers are not affected by the restructuring. EncounterLoot reads `RoleWeights[e.Role]`, `TierBonusPercent` and iterates `Items`. Those depend on validation still rejecting missing roles, non-positive weights and a null `Items` list, which it does. The property names, types and defaults stay the same. `System.Linq` is still needed for the modifier filter, and `System.Collections.Generic` already covers `List` and `HashSet`, so no new import is needed.

Tests should pin down three things. First, the accept/reject boundary is unchanged: a role weight of exactly 0 fails and 100 passes, a category of 500 passes and 500.1 fails, NaN fails, 32 items pass and 33 fail, Min 0 with Max 1000 passes, and Max below Min fails. Second, a null item inside `Items` produces a message instead of a NullReferenceException. Third, a config with several faults yields one `ArgumentException` whose message contains each expected fragment and still starts with "Invalid encounter loot settings.".

@@ -1,7 +1,8 @@
 /*
  * Holds the configurable loot rules for an encounter, each with a default: a tier bonus, category
- * and modifier bonus percentages, per-role weights and the item pool. Validate checks all values
- * at once and throws one generic ArgumentException if any condition fails.
+ * and modifier bonus percentages, per-role weights and the item pool. Validate checks every rule,
+ * collects each failure with the field, key or item index involved, and throws one
+ * ArgumentException listing them all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             ["population"] = 20f, ["hazards"] = 20f, ["environment"] = 10f,
             ["totems"] = 25f, ["creatures"] = 30f, ["player"] = 15f
         };
+    private static readonly string[] CategoryKeys =
+        { "population", "hazards", "environment", "totems", "creatures", "player" };
     /// <summary>
     /// May be empty, but every key must be non-blank and every value from 0 to 500.
     /// </summary>
@@ -38,6 +41,7 @@
             ["standard"] = 1f, ["magic"] = 2f, ["rare"] = 4f,
             ["miniboss"] = 8f, ["boss"] = 12f
         };
+    private static readonly string[] RoleKeys = { "standard", "magic", "rare", "miniboss", "boss" };
     /// <summary>
     /// At most 32 items with distinct prefabs, matching the 32-entry limit Drop applies to saved
     /// loot.
@@ -46,20 +50,49 @@
 
     internal void Validate()
     {
-        if (!Valid(TierBonusPercent, 100f) || CategoryBonuses == null ||
-            new[] { "population", "hazards", "environment", "totems", "creatures", "player" }
-                .Any(category => !CategoryBonuses.TryGetValue(category, out var value) ||
-                    !Valid(value, 500f)) || ModifierBonuses == null ||
-            ModifierBonuses.Any(p => string.IsNullOrWhiteSpace(p.Key) ||
-                !Valid(p.Value, 500f)) || RoleWeights == null ||
-            new[] { "standard", "magic", "rare", "miniboss", "boss" }.Any(r =>
-                !RoleWeights.TryGetValue(r, out var value) || !Valid(value, 100f) || value <= 0f) ||
-            Items == null || Items.Count > 32 ||
-            Items.Any(i => i == null || string.IsNullOrWhiteSpace(i.Prefab) ||
-                i.Min < 0 || i.Max < i.Min || i.Max > 1000) ||
-            Items.Select(i => i.Prefab).Distinct().Count() != Items.Count)
+        var errors = new List<string>();
+        if (!Valid(TierBonusPercent, 100f))
         {
-            throw new ArgumentException("Invalid encounter loot settings.");
+            errors.Add($"TierBonusPercent {TierBonusPercent} is not from 0 to 100.");
+        }
+        CheckKeys(errors, nameof(CategoryBonuses), CategoryBonuses, CategoryKeys, 500f, false);
+        if (ModifierBonuses == null)
+        {
+            errors.Add("ModifierBonuses is null.");
+        }
+        else
+        {
+            foreach (var pair in ModifierBonuses.Where(p => string.IsNullOrWhiteSpace(p.Key) ||
+                !Valid(p.Value, 500f)))
+            {
+                errors.Add($"ModifierBonuses[\"{pair.Key}\"] = {pair.Value} needs a non-blank key and a value from 0 to 500.");
+            }
+        }
+        CheckKeys(errors, nameof(RoleWeights), RoleWeights, RoleKeys, 100f, true);
+        if (Items == null || Items.Count > 32)
+        {
+            errors.Add(Items == null ? "Items is null." : $"Items has {Items.Count} entries; at most 32 are allowed.");
+        }
+        var prefabs = new HashSet<string>();
+        for (int index = 0; Items != null && index < Items.Count; index++)
+        {
+            LootEntry item = Items[index];
+            if (item == null || string.IsNullOrWhiteSpace(item.Prefab))
+            {
+                errors.Add($"Items[{index}] is null or has a blank prefab.");
+            }
+            else if (!prefabs.Add(item.Prefab))
+            {
+                errors.Add($"Items[{index}] repeats prefab \"{item.Prefab}\".");
+            }
+            if (item != null && (item.Min < 0 || item.Max < item.Min || item.Max > 1000))
+            {
+                errors.Add($"Items[{index}] range {item.Min}-{item.Max} must satisfy 0 <= Min <= Max <= 1000.");
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException("Invalid encounter loot settings. " + string.Join(" ", errors));
         }
     }
 
@@ -68,6 +101,31 @@
     /// </summary>
     private static bool Valid(float value, float max) =>
         !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f && value <= max;
+
+    /// <summary>
+    /// Reports each required key that is missing or whose value is outside 0 to max; when positive,
+    /// zero is rejected too.
+    /// </summary>
+    private static void CheckKeys(List<string> errors, string name, Dictionary<string, float> values,
+        string[] keys, float max, bool positive)
+    {
+        if (values == null)
+        {
+            errors.Add($"{name} is null.");
+            return;
+        }
+        foreach (string key in keys)
+        {
+            if (!values.TryGetValue(key, out var value))
+            {
+                errors.Add($"{name} is missing \"{key}\".");
+            }
+            else if (!Valid(value, max) || (positive && value <= 0f))
+            {
+                errors.Add($"{name}[\"{key}\"] = {value} is not {(positive ? "above" : "at least")} 0 and at most {max}.");
+            }
+        }
+    }
 }
 
 /// <summary>
